Reading NINA's event history always returns every usable entry in the buffer, including events from long before the operation the caller cares about. Callers should be able to ask only for events from a given moment onward, so stale events aren't mistaken for fresh ones. Existing calls must behave as they do now.

Today `GetEventHistoryAsync` takes only a cancellation token, reads `/event-history`, and adds each entry it accepts to the list, whether its time is recent, old or missing. A caller waiting for something it has just started therefore has to separate new events from leftovers itself. I know the focuser operations read this history in the same code that cancels an autofocus run, so probably they face exactly that question: does this event belong to my run or an earlier one?

I want the cutoff here because the parsed time is already at hand just before the entry is added. The request stays a plain `/event-history`; I don't know of a time filter on NINA's side, so I don't send one. I put the cutoff in a second signature with the token still last, and let the existing single-argument form pass null. Every current call then compiles unchanged and gets the same list. Checking before `node.Clone()` also means that skipped entries are never copied.

The awkward case is an entry whose time is missing or unreadable, where `at` is null. A bare `at < cutoff` on a nullable is false for null, which would let undated entries through as if they were recent. I test for null explicitly and drop them when a cutoff is given, since nothing shows they are new. Without a cutoff they are still returned. The comparison is by instant, and the bound is inclusive. The times are NINA's, so a caller using its own clock as cutoff has to allow for skew between machines; that remains its decision.

Take entries at 00:00 UTC, 00:30 UTC and one with no time. Today all three come back. With a cutoff of 00:30 UTC only the second does; with null, all three still do. A test should pin those results, including the entry exactly on the cutoff, the undated one, and a cutoff written with a non-zero offset.

@@ -319,7 +319,16 @@
     /// NINA's event-history buffer (<c>GET /event-history</c>). Entries without a string
     /// <c>Event</c> are skipped; <c>Time</c> is parsed as UTC when present.
     /// </summary>
-    public async Task<IReadOnlyList<NinaHistoricEvent>> GetEventHistoryAsync(CancellationToken ct)
+    public Task<IReadOnlyList<NinaHistoricEvent>> GetEventHistoryAsync(CancellationToken ct) =>
+        GetEventHistoryAsync(null, ct);
+
+    /// <summary>
+    /// The event-history buffer, limited to entries timed at or after <paramref name="since"/>.
+    /// Entries without a readable <c>Time</c> are left out when a cutoff is given; a null
+    /// cutoff returns everything. The times are NINA's own, so allow for clock skew when the
+    /// cutoff comes from another machine.
+    /// </summary>
+    public async Task<IReadOnlyList<NinaHistoricEvent>> GetEventHistoryAsync(DateTimeOffset? since, CancellationToken ct)
     {
         var element = await GetAsync<JsonElement>("/event-history", ct);
         if (element.ValueKind != JsonValueKind.Array)
@@ -347,6 +356,12 @@
                 && DateTimeOffset.TryParse(timeProp.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed))
             {
                 at = parsed;
+            }
+            // The null check is explicit because a lifted "at < cutoff" is false for a null time,
+            // which would let undated entries pass as recent.
+            if (since is { } cutoff && (at is null || at < cutoff))
+            {
+                continue;
             }
             // Clone detaches the node from the JsonDocument behind the response, so it stays valid
             // after that document goes away.
